Logs that carry a temperature are announced only through an event shared by all connections, while ordinary logs can be followed per connection. Code handling one device should be able to receive temperature logs from just its own connection, with the shared event working as before.

There are two log events here and they differ in scope. LogReceived is an instance event, so whoever holds a connection hears only that connection. LogReceivedEx, the one that also carries a temperature, is static: the handler of every connection instance raises the same event, passing the event object and the temperature but not the connection they came through. A component that looks after one device therefore has to take everybody's temperature logs and sort out its own. The event object may hold enough to do that sorting, which would have to be checked, but the subscriber should not need to.

I want an instance-level counterpart next to the static event, using the same LogReceivedExDelegate so handlers keep the same signature. Making LogReceivedEx itself non-static would be tidier, but it would break any code that subscribes through the class name. Adding the connection or device id to the delegate would break every existing handler in the same way. Raising LogReceived from this path is also wrong, because it would drop the temperature and could surprise subscribers who expect only plain logs there. A separate event, ConnectionLogReceivedEx, leaves both existing ones alone.

Take two connections, A and B, and a log arriving on A with temperature 3650. Today a handler on LogReceivedEx is called once with the event and 3650, and code interested only in B is called as well. With the new event, the static handler still gets that one call, a handler attached to A's event gets the same object and 3650, and a handler attached to B's event gets nothing. If nobody subscribes to the instance event, the null check skips it and the behaviour is what it is now.

The static event goes first, so current subscribers are served before any new one and cannot be blocked by an exception in an instance handler. The reverse does hold: a static handler that throws prevents the instance event from being raised, just as one throwing handler already stops the later ones in the same event. Both events share one event object, so a handler that modifies it affects the next. A test should pin down the order, the unchanged temperature, and the silence on B when A receives a log.

@@ -102,6 +102,14 @@
             {
                 temp(Event, temperature);
             }
+
+            // The per-connection event follows the static one with the same Event object and
+            // temperature, so LogReceivedEx subscribers are always served first.
+            temp = ConnectionLogReceivedEx;
+            if (temp != null)
+            {
+                temp(Event, temperature);
+            }
         }
 
 
@@ -155,7 +163,15 @@
         /// </summary>
         public event LogReceivedDelegate LogReceived;
 
+        /// <summary>
+        /// 모든 연결에서 온도 정보가 포함된 Log 수신 시 발생하는 Event Delegate
+        /// </summary>
         public static event LogReceivedExDelegate LogReceivedEx;
+        /// <summary>
+        /// 현재 연결에서만 온도 정보가 포함된 Log 수신 시 발생하는 Event Delegate.
+        /// LogReceivedEx 다음에 발생합니다.
+        /// </summary>
+        public event LogReceivedExDelegate ConnectionLogReceivedEx;
         #endregion
 
         #region SDK Method
